The "show" command always dumps the whole screen: every text, fill, colour, element icon, canvas group alpha and character. When a script only cares about one thing, such as the timer or one character's HP, the wanted line is buried among dozens of others. I'd like "show" to accept an optional word or path and list only the entries that mention it. Plain "show" should keep giving the full snapshot.

Today `Do` trims the argument of every command but ignores it for "show". It calls `Show()`, which builds one snapshot in a `StringBuilder` and returns it. The snapshot starts with a header holding the unscaled time, the game time and the time scale. Every entry after it begins on a new line with two spaces, followed by a kind tag such as "text", "fill", "color", "elem", "alpha" or "char". In a busy scene that output is long, and a script that checks one value, such as "show Timer", gets exactly the same dump as a bare "show".

I want the filter to work on the finished text, not inside each of the eight loops. Putting a check in every loop would scatter the same condition across all the `Append` calls, and the next kind of entry someone adds could easily miss it. Every entry is written with the same "\n  " prefix, so splitting the finished string on that prefix gives back the header and the entries. This also keeps a text whose content has a plain line break together as one entry, which splitting on '\n' alone would not. I keep the header, keep the entries that contain the filter, and join them again with the same separator. The match is `string.Contains`, which is ordinal and case-sensitive, the same way paths and names appear in the output.

`Show` gets an optional `filter` parameter that defaults to "". That means `Show()` still compiles for any caller and returns exactly what it returns now, because the empty filter returns `s.ToString()` unchanged. `Do` already trims `arg`, so "show" and "show   " both pass "" and give the full view. If nothing matches, I don't want an output that is only the header, because it looks like an empty screen. In that case a line "nothing matches X" follows the header, so a script author can tell a typo from a missing object. This output still goes through `Engine.LogHandler` with no "[Host]" prefix, like the full view. I mend the comment on the "show" case and the summary on `Show` to describe the argument.

Take a screen with a "Canvas/Timer/Text" text reading "0:42" and a character entry "char  Hero at (1.00, 0.00) HP 10/10 Idle". The line "2 show Timer" now prints the full snapshot. Afterwards it prints the header followed only by "  text  Canvas/Timer/Text: 0:42". The line "2 show Dragon" prints the header and "  nothing matches Dragon". A filter such as "HP" keeps every entry that contains those letters anywhere, including text entries, which is what a substring filter should do.

A test should pin down four things. Bare "show" is unchanged. A filter keeps the header line beginning "[Show]" and drops the entries that don't match. A filter that matches nothing produces the "nothing matches" line. The existing script in the gameplay tests, which uses plain "show" and ends with "[Host] quit at 3 s", should behave exactly as before.

@@ -103,8 +103,9 @@
                 ((IPointerUpHandler)Target(arg)?.GetComponent<MyButton>())?.OnPointerUp(new PointerEventData());
                 break;
             case "show":
-                // Unlike Write, this adds no "[Host]" prefix.
-                Engine.LogHandler?.Invoke(Show());
+                // Unlike Write, this adds no "[Host]" prefix. An argument keeps only the entries that
+                // contain it, as in "show Canvas/Timer"; with none the whole screen is listed.
+                Engine.LogHandler?.Invoke(Show(arg));
                 break;
             case "quit":
                 return false;
@@ -118,8 +119,9 @@
 
     /// <summary>
     /// A text view of the screen: active texts, bar fills, element icons, canvas group alphas and the characters.
+    /// A non-empty filter keeps the header and only the entries whose text contains it.
     /// </summary>
-    public static string Show()
+    public static string Show(string filter = "")
     {
         var s = new StringBuilder($"[Show] {Time.unscaledTime:0.00} s, game time {Time.time:0.00} s, time scale {Time.timeScale:0.##}");
         // Only non-empty screen texts are listed.
@@ -161,7 +163,18 @@
             s.Append($"\n  char  {c.CharacterDataSO.characterName}{(c.enabled ? "" : " (off)")} at {Format(c.transform.position)}"
                 + $" HP {info.HP:0}/{info.maxHP:0} {c.State}");
         }
-        return s.ToString();
+        if (filter == "")
+        {
+            return s.ToString();
+        }
+        // Every entry starts with "\n  ", so splitting on it gives the header and whole entries,
+        // even for texts with line breaks of their own. Contains compares ordinally.
+        string[] entries = s.ToString().Split("\n  ");
+        string[] kept = entries.Skip(1).Where(e => e.Contains(filter)).ToArray();
+        // An empty result says so, rather than looking like an empty screen.
+        return kept.Length == 0
+            ? entries[0] + "\n  nothing matches " + filter
+            : entries[0] + "\n  " + string.Join("\n  ", kept);
     }
 
     // A path as Engine.Find takes it; a segment "#i" names the parent's i-th active child (e.g. the slots).
